The tank part class spells out its "on no tank" state separately in the field default, both constructors, the equipped check and the unequip method, and the two constructors repeat each other's defaults. Anyone changing how a part starts out or comes off a tank must keep all of these in step. State it once, with no change in behaviour for callers or saved part data.

A part is off a tank when equip_tank_id is 0, and the class writes that fact out again and again. The field is initialised to 0, each constructor assigns 0 once more, UnEquip assigns it a further time, and IsEquip compares against it. The constructors also both set protect to false, and only the parameterless one sets model_id to 0. That difference looks meaningful but is not: the constructor taking an id leaves model_id at the language default, which is 0 as well.

The cause is that neither constructor builds on the other and the value has no name. I give it a private constant, UNEQUIPPED_TANK_ID, use it as the field's initial value, and let the parameterless constructor delegate to the one taking an id, passing 0. The remaining constructor then assigns only parts_id. This relies on model_id and protect being plain fields without initialisers of their own, so that they start at 0 and false; C# guarantees those defaults, and field initialisers run before the constructor body.

I could have chained the other way, with the id constructor calling the parameterless one and the assignments kept there. That removes the second copy but still restates what the field initialiser already says. Turning equip_tank_id into a property would centralise writes more strictly, but the class is serializable and the field is public, so its name and shape have to stay. A private constant is not instance state, so it adds nothing to what gets serialized. For the same reason the public parameterless constructor remains, since serializers probably need it.

UnEquip now goes through Equip with the constant, so after construction the class itself writes the tank id in one method. The existing remark there, that only this side is set and the tank has to be updated separately, then sits on the path both operations take. IsEquip keeps its strict greater-than comparison rather than becoming a not-equal test. With a tank id of -1 it returns false today, and a not-equal test would turn that into true. Elsewhere in the program the catalogue uses IsEquip to decide whether to look up a tank, so that distinction matters.

For example, constructing a part with id 12 gives parts_id 12, model_id 0, protect false and equip_tank_id 0, both before and after. Calling Equip(3) stores 3 and makes IsEquip true, and UnEquip brings the value back to 0 and IsEquip to false, again the same in both forms. The parameterless constructor still yields parts_id 0, now passed explicitly instead of left to the default. A test should pin down those starting values for both constructors, the equip and unequip round trip, and IsEquip being false for 0 and -1 but true for 1.

@@ -33,24 +33,27 @@
         public string   model_resource;         // モデルリソース名
         public string   classification;        // パーツ分類名
         /// <summary>
-        /// 0 means unequipped. See IsEquip.
+        /// Value of equip_tank_id while the part is on no tank.
         /// </summary>
-        public int equip_tank_id = 0;
+        private const int UNEQUIPPED_TANK_ID = 0;
 
-		public PanzerPartsData(){ 
-			model_id 		= 0;
-            protect         = false;
-            equip_tank_id = 0;
-
-        }
+        /// <summary>
+        /// Id of the tank the part is on, or UNEQUIPPED_TANK_ID. See IsEquip.
+        /// </summary>
+        public int equip_tank_id = UNEQUIPPED_TANK_ID;
 
 		/// <summary>
-		/// Builds a part with only its id set, and unequipped.
+		/// Builds an unequipped part whose id is still 0.
+		/// </summary>
+		public PanzerPartsData() : this( 0 ) {
+		}
+
+		/// <summary>
+		/// Builds a part with only its id set. Everything else keeps its field default, so the
+		/// part starts unprotected and unequipped.
 		/// </summary>
 		public PanzerPartsData( int _parts_id ) {
 			parts_id 		= _parts_id;
-            protect         = false;
-            equip_tank_id = 0;
         }
 		
 		/// <summary>
@@ -125,7 +128,7 @@
         /// <summary>
         /// Any positive tank id counts as equipped.
         /// </summary>
-        public bool IsEquip => equip_tank_id > 0;
+        public bool IsEquip => equip_tank_id > UNEQUIPPED_TANK_ID;
 
         public void Equip(int tank_id)
         {
@@ -134,9 +137,12 @@
             equip_tank_id = tank_id;
         }
 
+        /// <summary>
+        /// Puts the part back on no tank. Like Equip, this sets only the part's own side.
+        /// </summary>
         public void UnEquip()
         {
-            equip_tank_id = 0;
+            Equip(UNEQUIPPED_TANK_ID);
         }
     }
 }
